The Twitch panel repeats its display code. The logged-in account details are written out in full in two methods, and the logged-out reset in two others. The status text has one near-identical block per connection state, and the feature menu spells out three entries that differ only in their text keys. A change to how the panel shows something has to be made in several spots and can easily miss one. Each of these displays should be described once. Everything the user sees must stay exactly as it is, including the fixed English start-up texts, the cooldown behaviour and the menu order.

The panel has two account displays, logged in and logged out, and each is spelled out twice. `SetUserInfoFromCurrentValidOAuth` and `UserHasLoggedIn` both compose the name and ID, format the remaining days and lift the login blocker, with the same statements in the same order. `Awake` and `RemoveLoginAccount` both set the name to a dash, fill the validity and status texts, hide the verified badge and raise the login blocker.

The cost is drift. If someone changes how the account name is composed in one of the login methods, the panel shows a different format depending on which path filled it in. The token validator goes through `SetUserInfoFromCurrentValidOAuth` and `TwitchInteraction` goes through `UserHasLoggedIn`, so both paths are live and such a mismatch would reach users.

For the logged-in side I want one private method, `showCurrentAccount`, holding the three statements. Both public methods stay, since other classes call them by name, and each delegates to it. The one real difference between them is that `SetUserInfoFromCurrentValidOAuth` starts the cooldown first. That call stays in front, so the order of cooldown, texts and blocker does not move.

I could have `SetUserInfoFromCurrentValidOAuth` call `UserHasLoggedIn` directly and add no method at all. I decide against it because `UserHasLoggedIn` reads as a notification from outside. If it later gains work of its own, such as a trigger on login, the validator path would inherit it silently. A private method that only fills the display carries no such risk.

The day count has to survive exactly. With `remainingTimeInSeconds` at 200000, both methods today divide by `86400L` and pass 2 to the format string, and the shared method does the same division and passes 2. With 86399 the result is 0 before and after. The remark about truncation belongs beside the division, so it moves to the new method's comment, and the comment on `SetUserInfoFromCurrentValidOAuth` shrinks to what that method still does itself.

The logged-out side is not a pure duplicate. `Awake` writes the literals "Valid for: -" and "Disconnected.", while `RemoveLoginAccount` looks up `valid_for_empty` and `disconnected_k_generic`. It is tempting to unify on the localized strings, but the language data may not be ready when `Awake` runs; that is only probable and would have to be checked. It would also change what the user sees at start-up, which is not wanted here.

So `showNoAccount` takes the validity text and the status text as parameters and does everything else itself. `Awake` passes its two literals and `RemoveLoginAccount` passes its two lookups. One small shift follows: in `RemoveLoginAccount` both lookups now happen before the name is set to the dash, where today the name comes first. All of it runs in one synchronous call, so no frame can show an intermediate state.

In `RemoveLoginAccount` the reset keeps its position, ahead of the check that turns the toggle off when it is on. That matters because turning the toggle off probably triggers further status handling, and the reset should already have happened by then. Only the statements that fill the display are folded together.

`updateUIState` has a different kind of repetition. Its five cases each assign `TwitchStatusText.text` from `L.GetString`, and only the key differs. A switch expression from state to key, followed by one assignment, states the mapping as a plain table. The method already uses an `or` pattern, so the language version in use supports switch expressions.

The edge case is a state outside those five. The present switch has no default, so such a value leaves the text alone. A switch expression with no matching arm would throw instead, so I add a discard arm that yields null and assign only when the key is not null. Throwing from a method that refreshes the display would be a poor trade for tidiness, and substituting a default text would be a visible change.

The cooldown test in the same method can join the condition. Today `interactable` is computed from the state and then forced to false when `buttonCooldownOver` is false. Putting `buttonCooldownOver &&` in front of the pattern gives the same value, because `is` binds tighter than `&&` and the `or` parts stay inside the pattern. For `BothConnected` during a cooldown, both forms give false and the blocker is active. For `BothConnected` after it, both give true and the blocker is inactive. For `Connecting`, both give false either way, and the text comes from `twitch_int_state_auth_done`.

The menu in `ShowConfig` builds three entries that are all selectable, not preselected, and titled from two keys, the first of which gets `EmphasisNonBold`. A helper, `getFeatureEntry`, takes the two keys and returns the entry. For the first one it receives `twitch_ft_emote_dropper_sel_1` and `twitch_ft_emote_dropper_sel_2` and produces the same title as today. I could pass just the middle part of the key and assemble both names, since they follow a pattern, but then a text search for a full key would find nothing. Passing whole keys costs a few characters and keeps them findable.

The order of those entries has to stay, because their positions are what comes back as the selected ID: emote dropper first, message fly second, hotkeys third. I keep three separate `Add` calls in that order rather than a loop over an array of keys, which would hide a meaningful order inside data for only three items.

A test should pin the visible results rather than the helpers. Both login entry points should give identical name and validity texts and an inactive login blocker for the same credentials, and only the validator's one should start the cooldown. The start-up reset should keep its literals while account removal keeps its localized texts. Each of the five states should map to its present key with the cooldown both running and finished, and an unknown state should leave the text as it was. The menu should still offer three entries in the same order, all selectable and none preselected.

@@ -54,13 +54,7 @@
             return;
         }
 
-        TwitchAccountNameText.text = "-";
-        AccountLoginValidText.text = "Valid for: -";
-
-        TwitchStatusText.text = "Disconnected.";
-        TwitchVerifiedBadge.SetActive(false);
-
-        TwitchClickBlockerLogin.SetActive(true);
+        showNoAccount("Valid for: -", "Disconnected.");
     }
 
     /// <summary>
@@ -157,13 +151,7 @@
 
         // UI
 
-        TwitchAccountNameText.text = "-";
-        AccountLoginValidText.text = L.GetString("valid_for_empty");
-
-        TwitchStatusText.text = L.GetString("disconnected_k_generic");
-        TwitchVerifiedBadge.SetActive(false);
-
-        TwitchClickBlockerLogin.SetActive(true);
+        showNoAccount(L.GetString("valid_for_empty"), L.GetString("disconnected_k_generic"));
 
         if (TwitchLoginOnOffToggle.On)
         {
@@ -172,34 +160,54 @@
     }
 
     /// <summary>
-    /// Starts the UI cooldown, then shows name, ID and days left; dividing seconds by 86400
+    /// Starts the UI cooldown, then shows the logged-in account.
+    /// </summary>
+    public void SetUserInfoFromCurrentValidOAuth()
+    {
+        InteractedWithCooldownUI();
+
+        showCurrentAccount();
+    }
+
+    public void GotBroadcasterType(TwitchBroadcasterType broadcasterType)
+    {
+        bool showPartnerBadge = broadcasterType == TwitchBroadcasterType.Partner;
+        TwitchVerifiedBadge.SetActive(showPartnerBadge);
+    }
+
+    /// <summary>
+    /// Same display as SetUserInfoFromCurrentValidOAuth, but without starting the cooldown.
+    /// </summary>
+    public void UserHasLoggedIn()
+    {
+        showCurrentAccount();
+    }
+
+    /// <summary>
+    /// Shows name, ID and days left and lifts the login blocker; dividing seconds by 86400
     /// truncates, e.g. 200000 s shows 2 days.
     /// </summary>
-    public void SetUserInfoFromCurrentValidOAuth()
-    {
-        InteractedWithCooldownUI();
-
+    private void showCurrentAccount()
+    {
         TwitchAccountNameText.text = TwitchOAuthCredentials.userName + " (" + TwitchOAuthCredentials.userID + ")";
         AccountLoginValidText.text = string.Format(L.GetString("valid_for_days_tw"), TwitchOAuthCredentials.remainingTimeInSeconds / 86400L);
 
         TwitchClickBlockerLogin.SetActive(false);
     }
 
-    public void GotBroadcasterType(TwitchBroadcasterType broadcasterType)
-    {
-        bool showPartnerBadge = broadcasterType == TwitchBroadcasterType.Partner;
-        TwitchVerifiedBadge.SetActive(showPartnerBadge);
-    }
-
-    /// <summary>
-    /// Same display as SetUserInfoFromCurrentValidOAuth, but without starting the cooldown.
-    /// </summary>
-    public void UserHasLoggedIn()
-    {
-        TwitchAccountNameText.text = TwitchOAuthCredentials.userName + " (" + TwitchOAuthCredentials.userID + ")";
-        AccountLoginValidText.text = string.Format(L.GetString("valid_for_days_tw"), TwitchOAuthCredentials.remainingTimeInSeconds / 86400L);
-
-        TwitchClickBlockerLogin.SetActive(false);
+    /// <summary>
+    /// Blanks the account details, hides the badge and raises the login blocker. The caller passes
+    /// the texts because Awake uses fixed English ones instead of localized strings.
+    /// </summary>
+    private void showNoAccount(string validText, string statusText)
+    {
+        TwitchAccountNameText.text = "-";
+        AccountLoginValidText.text = validText;
+
+        TwitchStatusText.text = statusText;
+        TwitchVerifiedBadge.SetActive(false);
+
+        TwitchClickBlockerLogin.SetActive(true);
     }
 
     /// <summary>
@@ -233,40 +241,24 @@
     {
         TwitchConnectionState twitchState = TwitchManager.GetState();
 
-        bool interactable = twitchState is TwitchConnectionState.Disconnected or TwitchConnectionState.BothConnected or TwitchConnectionState.ConnectionFailed;
-
-        if (!buttonCooldownOver)
-            interactable = false;
+        bool interactable = buttonCooldownOver && twitchState is TwitchConnectionState.Disconnected or TwitchConnectionState.BothConnected or TwitchConnectionState.ConnectionFailed;
 
         TwitchClickBlockerAll.SetActive(!interactable);
 
-        switch (twitchState)
-        {
-            case TwitchConnectionState.Disconnected:
-                {
-                    TwitchStatusText.text = L.GetString("disconnected_k_generic");
-                    break;
-                }
-            case TwitchConnectionState.Connecting:
-                {
-                    TwitchStatusText.text = L.GetString("twitch_int_state_auth_done");
-                    break;
-                }
-            case TwitchConnectionState.ChatClientConnected:
-                {
-                    TwitchStatusText.text = L.GetString("twitch_int_state_chat_connected");
-                    break;
-                }
-            case TwitchConnectionState.BothConnected:
-                {
-                    TwitchStatusText.text = L.GetString("connected_k_generic");
-                    break;
-                }
-            case TwitchConnectionState.ConnectionFailed:
-                {
-                    TwitchStatusText.text = L.GetString("connection_failed_k_generic");
-                    break;
-                }
+        // An unknown state leaves the current text in place.
+        string statusKey = twitchState switch
+        {
+            TwitchConnectionState.Disconnected => "disconnected_k_generic",
+            TwitchConnectionState.Connecting => "twitch_int_state_auth_done",
+            TwitchConnectionState.ChatClientConnected => "twitch_int_state_chat_connected",
+            TwitchConnectionState.BothConnected => "connected_k_generic",
+            TwitchConnectionState.ConnectionFailed => "connection_failed_k_generic",
+            _ => null
+        };
+
+        if (statusKey != null)
+        {
+            TwitchStatusText.text = L.GetString(statusKey);
         }
     }
 
@@ -284,6 +276,19 @@
     }
 
     /// <summary>
+    /// Builds one selectable, not preselected menu entry from the string keys of its two lines.
+    /// </summary>
+    private static ItemSelectionWindowEntry getFeatureEntry(string line1Key, string line2Key)
+    {
+        return new ItemSelectionWindowEntry()
+        {
+            title = getEntryString(L.GetString(line1Key).EmphasisNonBold(), L.GetString(line2Key)),
+            selectable = true,
+            preSelected = false
+        };
+    }
+
+    /// <summary>
     /// Lists three features in fixed order; their positions are the selectedID values handled in
     /// OnItemSelectionEventOver.
     /// </summary>
@@ -291,26 +296,9 @@
     {
         List<ItemSelectionWindowEntry> items = new List<ItemSelectionWindowEntry>();
 
-        items.Add(new ItemSelectionWindowEntry()
-        {
-            title = getEntryString(L.GetString("twitch_ft_emote_dropper_sel_1").EmphasisNonBold(), L.GetString("twitch_ft_emote_dropper_sel_2")),
-            selectable = true,
-            preSelected = false
-        });
-
-        items.Add(new ItemSelectionWindowEntry()
-        {
-            title = getEntryString(L.GetString("twitch_ft_message_fly_sel_1").EmphasisNonBold(), L.GetString("twitch_ft_message_fly_sel_2")),
-            selectable = true,
-            preSelected = false
-        });
-
-        items.Add(new ItemSelectionWindowEntry()
-        {
-            title = getEntryString(L.GetString("twitch_ft_hotkeys_sel_1").EmphasisNonBold(), L.GetString("twitch_ft_hotkeys_sel_2")),
-            selectable = true,
-            preSelected = false
-        });
+        items.Add(getFeatureEntry("twitch_ft_emote_dropper_sel_1", "twitch_ft_emote_dropper_sel_2"));
+        items.Add(getFeatureEntry("twitch_ft_message_fly_sel_1", "twitch_ft_message_fly_sel_2"));
+        items.Add(getFeatureEntry("twitch_ft_hotkeys_sel_1", "twitch_ft_hotkeys_sel_2"));
 
         string bigText = L.GetString("twitch_integration_select_feature");
 
